When the compass appears after having been hidden, its arrow starts at the direction left over from the last display and swings round to the requested one. For a moment it points the wrong way, which is misleading for something shown only briefly. A newly shown compass should point in the requested direction immediately. Direction changes while it is already on screen should still ease as they do today.

ShowDirection computes targetAngle and hands it to compassDirectionFade as a target, and nothing more happens to the arrow there. Update then sets the same target, advances the fade and copies its Value into the arrow's localRotation. The fade is a single field that lives as long as the component, so it has no notion of a display starting: whatever rotation it held when the compass was last visible is where the next sweep begins. The very first display has the same flaw, since the fade is built with 0 and probably starts from there.

Take a compass that last settled at 170 and is then asked for direction 10, with a multiplier of 1 and a zero point of 0. Today targetAngle becomes 10, but the fade still holds about 170, so the arrow appears near 170 and swings through 160 degrees. With the change, the new display records an offset of 10 - 170 = -160. The fade's target becomes 10 + 160 = 170, which is where it already is, and the arrow is drawn at -160 + 170 = 10 from the start. If a second call asks for 40 while the compass is still up, the offset stays at -160, the fade is sent to 200, and the arrow eases from 10 to 40.

The most direct fix would be to put the fade itself at the new angle, but the only members used here are SetTargetQuaternionZ, Update and Value, and I don't want to guess that the constructor's second argument is a starting angle. Replacing the fade with easing of my own would work too, but it would alter how the arrow moves during a display, which should stay as it is. Carrying an offset about Z keeps the same fade with the same 0.08f and only shifts the frame it works in. This relies on SetTargetQuaternionZ taking degrees about Z in the same sense as Quaternion.Euler, which its name and the 360f wrap suggest but which should be confirmed.

To tell a new display from a repeated call, I read base.enabled before ShowDirection sets it to true. The component is probably switched off once the alpha check at the end of Update passes, so a call that arrives during the fade-out still counts as part of the visible display and eases, which is right because the arrow can still be seen. ShowDirection may also run after this frame's Update would have, so I write the arrow's localRotation there as well; otherwise the old rotation could be drawn for one frame. Both places that set the fade's target have to subtract the offset, or they would disagree.

The offset is recomputed from the fade's current Z on every new display, so it does not accumulate. It can fall outside a single turn, which is harmless because it ends up in a rotation. A test should show 170, let the compass hide, show 10 and check that the arrow is at 10 both right after the call and after the next Update. It should then request 40 while still visible and check that the arrow passes through intermediate angles before settling there.

@@ -31,6 +31,11 @@
     private bool currentlyTesting;
 
     private FadeQuaternion compassDirectionFade = new FadeQuaternion(0.08f, 0);
+
+    // Degrees added on top of the faded rotation. Chosen anew whenever the compass appears, so that
+    // the arrow starts at the requested direction no matter where the fade stopped last time.
+    private float arrowOffset;
+
     #region standard unity methods
 
     void Awake() {
@@ -43,6 +48,10 @@
     }
 
     public void ShowDirection(float timeout, float direction, GenericCompassZeroPoint zeroIsCompassDirection, GenericCompassDirection movementDirection, string text) {
+        // The component is only disabled while the compass is hidden. During the fade-out it is
+        // still enabled, so a call at that point counts as part of the running display.
+        bool wasHidden = !base.enabled;
+
         base.enabled = true;
         this.CompassContainer.SetActive(true);
 
@@ -51,7 +60,16 @@
         // subtracted. C# % keeps the dividend's sign, so the result lies strictly between -360 and
         // 360. For example, a multiplier of 1 and a zero point of 90 turn direction 450 into 0.
         this.targetAngle = ((direction * (int)movementDirection) - zeroTarget) % 360f;
-        this.compassDirectionFade.SetTargetQuaternionZ(this.targetAngle);
+
+        if (wasHidden) {
+            // Make the fade's current rotation stand for the new target, so there is nothing left
+            // to ease. The arrow is also set right here because Update may not run before this
+            // frame is drawn.
+            this.arrowOffset = this.targetAngle - this.compassDirectionFade.Value.eulerAngles.z;
+            this.DirectionArrowTransform.localRotation = Quaternion.Euler(0f, 0f, this.targetAngle);
+        }
+
+        this.compassDirectionFade.SetTargetQuaternionZ(this.targetAngle - this.arrowOffset);
 
         this.CompassAnimator.SetBool(ANIMATOR_ON_TAG, true);
 
@@ -82,9 +100,10 @@
             this.ShowDirection(1, this.test_Value, this.test_BaseZeroPoint, this.test_BaseDirection, this.test_Name);
         }
 
-        this.compassDirectionFade.SetTargetQuaternionZ(this.targetAngle);
+        // The fade works without the offset, which is added back when the arrow is rotated.
+        this.compassDirectionFade.SetTargetQuaternionZ(this.targetAngle - this.arrowOffset);
         this.compassDirectionFade.Update();
-        this.DirectionArrowTransform.localRotation = this.compassDirectionFade.Value;
+        this.DirectionArrowTransform.localRotation = Quaternion.Euler(0f, 0f, this.arrowOffset) * this.compassDirectionFade.Value;
 
 
         if (!this.CompassAnimator.GetBool(ANIMATOR_ON_TAG) && this.CompassVisibilityGroup.alpha <= 0) {
